The load dialog silently rewrites what the user typed. An out-of-range intensity becomes 30 or -30, unreadable text becomes 1, and a bad start or end position falls back to 0 or to the span length. The load is then added with no sign that anything changed, so someone who typed 45 or mixed up x1 and x2 may never notice.

When confirming would change an editable value, the dialog should list each change and let the user either accept the corrected values or go back and edit them. Input that needs no change should confirm as it does today.

Button_Click passes the four text boxes through the X_2, X_1, Q_1 and Q_2 setters, copies the results into obc, sets DialogResult and closes. Each setter corrects its value without saying so. Q_1 and Q_2 turn unparseable text into 1 and clamp parsed values to the range -30 to 30. X_1 resets to 0 when the value is negative, at or beyond the selected span's rozpietosc, or, for a distributed load, not before x_2. X_2 falls back to the span length when the text is unreadable, when the value is at or before x_1, or when it is beyond the span. None of this reaches the user. The caller adds the load whenever the dialog returns true and Q1 or Q2 is non-zero, so a corrected load is stored just like one that was typed correctly.

Two examples show the problem. On a span of 6 with a distributed load, x2 "4" and x1 "5" give x_2 = 4 and then x_1 = 0, because 5 is not before 4. The stored load runs from 0 to 4 instead of something close to what was typed. If q1 is "45", q_1 becomes 30. In both cases the dialog just closes.

I want to keep the setters' rules as they are and only show their effect. So I leave the setters alone. After they run in Button_Click, I compare each field's text with the value the setter settled on. A field counts as corrected when its text does not parse, or when it parses to a number different from the stored one. The setters either keep the parsed number or assign a constant (0, 1, ±30 or the span length), so an exact equality test on doubles is sound. A different parsed value always means a replacement.

Why not record corrections inside the setters? They see only the string, not the text box, so they cannot tell whether the field was editable. That matters here. The "all spans" entry disables x1, x2 and q2. A point load disables x2 and q2. Whole-span mode disables both positions. A disabled q2 can hold any leftover text, and reporting a correction the user cannot act on would only confuse. So the check takes the text box itself, skips it when IsEnabled is false, and reads its Text the same way the setters do, with double.TryParse and the current culture.

Comparing the parsed value with the result also avoids false alarms. On the "all spans" entry rozpietosc is 0. A disabled x2 holding "0" would run through the reset branch of X_2 and land on 0 again. Since x2 is disabled it is skipped anyway, and even if it were not, 0 equals 0 and nothing would be reported.

If any correction is found, a MessageBox with Yes/No buttons and a warning icon lists each one as name, typed text and resulting value, the value formatted with CSystem.NumberFormat() as elsewhere in the dialog. The caption is the window's own Title. Yes continues exactly as today. No writes the corrected value back into each text box that was changed, so the user sees what the setter would have used, and returns from Button_Click before anything else is copied into obc or DialogResult is set. The dialog stays open. Fields that needed no change keep their text untouched, so "4.50" is not reformatted to "4.5" behind the user's back. MessageBox and MessageBoxResult are in System.Windows, which is already imported. TextBox is in System.Windows.Controls, also imported. I am assuming x1, x2, q1 and q2 are TextBox controls, which their use of Text and IsEnabled strongly suggests, though the XAML still has to be checked.

Going back for edits creates a subtlety I have to handle. X_2 compares against x_1, and today that is safe only because x_1 starts at 0 and Button_Click runs once. Now it can run a second time with x_1 left over from the first attempt. Suppose a first attempt with x1 "2" and x2 "4" is sent back because q1 was out of range, and the user then types x2 "1" and x1 "0.5". X_2 would compare 1 against the stale x_1 of 2 and reset x_2 to 6, reporting a correction for valid input. To prevent this I set x_1 to 0 at the start of Button_Click, before X_2 runs. That reproduces what a single-use dialog always had, and I update the comment in X_2 that says x_1 holds its previous value starting at 0.

The return happens before obc.Q1, the positions, NR_przesla, NR_label, rodzaj and the two flags are assigned. So the comment claiming the skupione and na_calosci flags are only ever set to true, starting from CObciazenia's defaults, stays correct. A rejected attempt never reaches those lines. obc.rozpietosc is still assigned at the top on every attempt, but it is simply overwritten by the next one.

The header comment describes Button_Click as clamping values and then setting DialogResult. I extend it to say that corrections to editable fields are now listed and can be sent back for editing.

For the caller nothing changes when the input is valid. No message appears and the same values reach obc. When a correction is accepted, obc gets exactly the values it gets today. The only new behaviour is the prompt, and the option to keep the dialog open, in which case DialogResult is not set by that click.

Checking the earlier examples under the new code: span 6, distributed, x2 "4", x1 "5" (positions editable only when whole-span mode is off). The setters still give x_2 = 4 and x_1 = 0. The check reports x1 "5" -> 0 and nothing for x2, because 4 equals 4. Yes stores 0 to 4 as before. No puts "0" into x1 and keeps the dialog open. For q1 "45" the report shows q1 "45" -> 30. An empty editable q2 on a specific span is reported as q2 "" -> 1, where today it silently becomes 1.

A test should pin down several things. Valid input produces no prompt and the same obc as today. Each kind of correction is reported: unreadable text, a value clamped to ±30, x1 reset to 0, x2 reset to the span length. Disabled fields are never reported. Choosing No leaves DialogResult unset and shows corrected text only in the changed fields. A second confirmation after going back is not affected by the x_1 left over from the first.

@@ -3,8 +3,10 @@
  * The constructor adds an extra "all spans" entry to the caller's span list and fills the span
  * combo from that list. The checkbox and combo handlers then enable or disable the position and
  * intensity fields, and fill in positions from the selected span's length. On confirm,
- * Button_Click runs each text box through a property setter that clamps its value, copies the
- * results into the load object and sets DialogResult, after which NoweObciazenie exposes the load.
+ * Button_Click runs each text box through a property setter that clamps its value. If that changed
+ * what the user typed in an editable field, the corrections are listed and the user may accept them
+ * or go back and edit. Otherwise, or once accepted, the results are copied into the load object and
+ * DialogResult is set, after which NoweObciazenie exposes the load.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -74,8 +76,8 @@
             set
             {
                 // Invalid text, an end at or before x_1, or an end beyond the span all fall back
-                // to the full span length. Button_Click sets X_2 before X_1, so x_1 here still
-                // holds its previous value, which starts at 0.
+                // to the full span length. Button_Click sets X_2 before X_1 and resets x_1 to 0
+                // first, so x_1 here is 0 even when an earlier confirmation was sent back.
                 if (false == double.TryParse(value, out x_2))
                 {
                     x_2 = this.przesla[this.PrzeslaCombo.SelectedIndex].rozpietosc;
@@ -136,10 +138,18 @@
             // The span length is stored before the setters run, and those setters also compare
             // against the selected span's rozpietosc.
             obc.rozpietosc = this.przesla[this.PrzeslaCombo.SelectedIndex].rozpietosc;
+            // x_1 may still hold the value from an earlier confirmation that was sent back for
+            // editing, so it is reset before X_2 compares against it.
+            x_1 = 0;
             X_2 = x2.Text;
             X_1 = x1.Text;
             Q_1 = q1.Text;
             Q_2 = q2.Text;
+            // Nothing is copied into obc until the user accepts any corrections made above.
+            if (ZatwierdzKorekty() == false)
+            {
+                return;
+            }
             obc.Q1 = this.q_1;
             // For the "all spans" entry only q1 is enabled, so its value is used for both ends,
             // giving a uniform load.
@@ -175,6 +185,72 @@
                 this.obc.na_calosci = true;
             }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Lists every editable field whose value the setters changed and asks whether to accept
+        /// the corrected values. On refusal the corrected values are written back into the changed
+        /// fields so the user can edit them, and false is returned.
+        /// </summary>
+        private bool ZatwierdzKorekty()
+        {
+            List<string> korekty = new List<string>();
+            bool zmienX1 = SprawdzKorekte(korekty, x1, "x1", this.x_1);
+            bool zmienX2 = SprawdzKorekte(korekty, x2, "x2", this.x_2);
+            bool zmienQ1 = SprawdzKorekte(korekty, q1, "q1", this.q_1);
+            bool zmienQ2 = SprawdzKorekte(korekty, q2, "q2", this.q_2);
+            if (korekty.Count == 0)
+            {
+                return true;
+            }
+            string tresc = "Some values were outside the allowed range or could not be read "
+                + "and have been corrected:\n\n"
+                + string.Join("\n", korekty)
+                + "\n\nAccept the corrected values?";
+            MessageBoxResult odpowiedz = MessageBox.Show(this, tresc, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (odpowiedz == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            if (zmienX1)
+            {
+                x1.Text = X_1;
+            }
+            if (zmienX2)
+            {
+                x2.Text = X_2;
+            }
+            if (zmienQ1)
+            {
+                q1.Text = Q_1;
+            }
+            if (zmienQ2)
+            {
+                q2.Text = Q_2;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a correction when an editable field's text could not be read or the setter
+        /// replaced the entered number. Disabled fields are skipped, because the user cannot
+        /// change them.
+        /// </summary>
+        private bool SprawdzKorekte(List<string> korekty, TextBox pole, string nazwa, double wynik)
+        {
+            if (pole.IsEnabled == false)
+            {
+                return false;
+            }
+            double wpisane;
+            if (double.TryParse(pole.Text, out wpisane) && wpisane == wynik)
+            {
+                return false;
+            }
+            korekty.Add(string.Format("{0}: \"{1}\" -> {2}", nazwa, pole.Text,
+                wynik.ToString(CSystem.NumberFormat())));
+            return true;
         }
         public CObciazenia NoweObciazenie
         {
